Bank-wide relay commands (all on, all off, toggle, setting a pattern, and the two "only" variants) send their bytes and let go of the serial channel at once, without taking the controller's answer. Whoever uses the channel next can then receive that late answer as its own, so a status read straight after a bank command may report a wrong relay state. Every switching command should finish its own exchange before the channel is free again, as single-relay commands do. The bytes sent must stay the same, failures must stay silent, and the same short pause is acceptable.

There are two habits in this class for commands that switch relays. _TurnOnRelay and _TurnOffRelay take the channel, purge stale input, write their frame, pause 50 ms, read one byte and only then release. The six bank-wide methods, TurnOnRelayOnly, TurnOffRelayOnly, TurnAllOn, TurnAllOff, ToggleAllRelays and SetRelayStatus, take the channel, write and release immediately. The comments on them say so openly: they neither purge nor wait for a reply.

That is harmless only if the controller stays silent after a bank command. The single-relay methods treat the byte they read as the reply to their command, so the controller acknowledges at least those, and it probably acknowledges the bank commands in the same way. I should confirm that on real hardware, because the whole case for the change rests on it.

Purging at the start of the next command does not rescue us. A purge clears what has already arrived. When a bank method releases right after its write, the next user of the channel can purge before the controller has answered. The input is empty at that moment, the purge does nothing, and the late acknowledgement lands while the next command is in its own pause. The next read then takes the wrong byte.

For a single-relay command that follows, this hardly matters, since the byte is thrown away. For a status query it does matter, because the byte is the result. The queries probably follow the same purge, write, pause and read pattern, which is worth checking, and one that reads the acknowledgement has no way of knowing that it isn't a relay pattern.

Take SetRelayStatus with RelayStatus 5 and BankID 2. Today it writes 254, 140, 5, 2 and releases with the answer still on its way. Suppose the controller acknowledges with some fixed byte, say 85. A status read for bank 2 started at once can then return 85, which looks like relays 0, 2, 4 and 6 being on, when the true pattern is 5. With the new sequence the same four bytes go out, the method pauses 50 ms, reads the 85 and discards it, and the channel is released with that answer consumed.

A single-relay command shows the other side. _TurnOnRelay with RelayID 3 and BankID 1 writes 254, 111, 1 today, pauses and reads one byte. It does exactly the same afterwards, only through shared code. The 110-2 in its command byte still gives 108 plus the relay number, so I leave the expression as it stands.

The smallest fix would be to paste a purge, a pause and a read into each of the six bank methods. That leaves eight copies of one sequence, and the present split shows how easily such copies drift apart. I prefer one private method, SendAndDrainReply, that owns the whole exchange for every switching command, with each public method supplying nothing but its frame. A new bank command then cannot forget its reply.

Another option is to make the status query wait before it purges. That puts the cost on every query, including those that don't follow a bank command, and it leaves the bank command's answer loose for any other user of the channel. The command that causes the reply is the right one to collect it, while it still holds the channel.

One detail decides the shape of the shared method. Today the frame is built inside the try block, so anything that goes wrong there, such as a null info or an exception from ByteLib.SetBit, is swallowed along with the I/O failures. If I passed a finished array as an argument, it would be built before the try and those exceptions would start reaching callers. So the shared method takes a FrameBuilder delegate and calls it inside the try. I declare that small delegate in the class rather than assume which framework version offers Func.

Failure handling otherwise keeps its form. The catch remains empty and ReleaseOne follows it, so the channel is released whether the purge, the frame, the write or the read fails. If the write throws, the pause and the read are skipped, since there is nothing to collect. The methods still return void and still tell callers nothing about a failure; changing that would be a separate decision.

Callers will notice one thing: the six bank methods now block for the 50 ms pause plus the read, and they hold the channel for that time. The single-relay methods already cost that much, so I think it is a fair price for a trustworthy status. The purge at the start is also new for these six. It discards input left over from earlier, which nobody holding the channel at that point should still be expecting.

The risk lies with a controller that does not answer a bank command. ReadByte would then wait for however long mCom allows, and probably throw on a timeout, which the catch absorbs. The single-relay methods already run that risk with a silent device, so it is no new kind of failure, but the timeout on mCom still has to be checked. I also read just one byte, as the single-relay methods do; a longer acknowledgement would leave bytes behind, and that belongs in the same hardware check.

Several comments become false and have to move with the code. The one on TurnOnRelayOnly says that it neither purges nor reads, and the one on TurnAllOn says that commands 130, 129 and 131 wait for no reply. The remark about purging on _TurnOnRelay now belongs with the shared method. The header should say that switching commands go through one place and collect their reply there. The 50 ms becomes the constant ReplyDelay, because a single pause now serves all eight commands.

A test with a recording channel, if mCom can be substituted, should pin down the order for each of the eight methods: wait, purge, write, sleep, read, release. It should check the exact frames, for example 254, 129, 1 for TurnAllOff on bank 1 and 254, 140, 5, 2 for the pattern above. It should also make the write throw and then the read throw, and assert both times that nothing escapes and that the release happens exactly once. The most telling case delivers an acknowledgement a few milliseconds after a bank write and checks that a status read started straight afterwards returns the pattern and not the acknowledgement.

@@ -1,10 +1,11 @@
 /*
  * Drives a relay controller over the serial channel mCom inherited from NcdBase: it switches
  * single relays or whole banks, sets a bank's pattern, and reads relay and analog-input status.
- * Every command frame starts with byte 254, then a command byte and usually the bank number. Each
- * method wraps its work in mCom.WaitOne and mCom.ReleaseOne. The catch blocks swallow every
- * exception, so the release always runs and callers never see an I/O failure. Query methods return
- * -1 when an exception happens before a byte is read.
+ * Every command frame starts with byte 254, then a command byte and usually the bank number. All
+ * work on the channel happens between mCom.WaitOne and mCom.ReleaseOne. Switching commands go
+ * through SendAndDrainReply, which reads the controller's reply before it releases the channel. The
+ * catch blocks swallow every exception, so the release always runs and callers never see an I/O
+ * failure. Query methods return -1 when an exception happens before a byte is read.
  */
 namespace DaldeTix.Controller.Devices {
     using System;
@@ -13,43 +14,30 @@
     using DaldeTix.Data;
 
     internal class ProXR : NcdBase {
+        /// <summary>
+        /// Milliseconds between writing a switching command and reading its reply.
+        /// </summary>
+        private const int ReplyDelay = 50;
+
         private static object objLock = new object();
+
+        private delegate byte[] FrameBuilder();
 
         public ProXR(NcdDeviceConfig cfg)
             : base(cfg) {}
 
         /// <summary>
-        /// The command byte is RelayID + 108, so RelayID 0 sends 108 and RelayID 3 sends 111. Purge
-        /// clears stale input first, so the ReadByte after the 50 ms pause takes this command's
-        /// reply rather than an older byte.
+        /// The command byte is RelayID + 108, so RelayID 0 sends 108 and RelayID 3 sends 111.
         /// </summary>
         public override void _TurnOnRelay(RelayAction info) {
-            mCom.WaitOne();
-            try {
-                mCom.Purge();
-                mCom.WriteBytes(new[] { (byte)254, (byte)(info.RelayID + 110-2), info.BankID });
-                mCom.Sleep(50);
-                mCom.ReadByte();
-            }
-            catch { }
-
-            mCom.ReleaseOne();
+            SendAndDrainReply(() => new[] { (byte)254, (byte)(info.RelayID + 110-2), info.BankID });
         }
 
         /// <summary>
         /// Same sequence as _TurnOnRelay with command byte RelayID + 100, e.g. RelayID 3 sends 103.
         /// </summary>
         public override void _TurnOffRelay(RelayAction info) {
-            mCom.WaitOne();
-            try {
-                mCom.Purge();
-                mCom.WriteBytes(new[] { (byte)254, (byte)(info.RelayID + 100), info.BankID });
-                mCom.Sleep(50);
-                mCom.ReadByte();
-            }
-            catch { }
-
-            mCom.ReleaseOne();
+            SendAndDrainReply(() => new[] { (byte)254, (byte)(info.RelayID + 100), info.BankID });
         }
 
         /// <summary>
@@ -107,72 +95,56 @@
 
         /// <summary>
         /// Sends the same command-140 frame as SetRelayStatus, but the pattern byte comes from
-        /// ByteLib.SetBit applied to 0, RelayID and 1 instead of info.RelayStatus. Unlike the
-        /// single-relay commands, it neither purges nor reads a reply.
+        /// ByteLib.SetBit applied to 0, RelayID and 1 instead of info.RelayStatus.
         /// </summary>
         public override void TurnOnRelayOnly(RelayAction info) {
-            mCom.WaitOne();
-            try {
+            SendAndDrainReply(() => {
                 var relayBits = ByteLib.SetBit((byte)0, (byte)info.RelayID, (byte)1);
-                mCom.WriteBytes(new[] { (byte)254, (byte)140, relayBits, info.BankID });
-            }
-            catch { }
-
-            mCom.ReleaseOne();
+                return new[] { (byte)254, (byte)140, relayBits, info.BankID };
+            });
         }
 
         /// <summary>
         /// Like TurnOnRelayOnly, but the pattern starts from 255 and passes 0 to ByteLib.SetBit.
         /// </summary>
         public override void TurnOffRelayOnly(RelayAction info) {
-            mCom.WaitOne();
-            try {
+            SendAndDrainReply(() => {
                 var relayBits = ByteLib.SetBit((byte)255, (byte)info.RelayID, (byte)0);
-                mCom.WriteBytes(new[] { (byte)254, (byte)140, relayBits, info.BankID });
-            }
-            catch { }
-
-            mCom.ReleaseOne();
+                return new[] { (byte)254, (byte)140, relayBits, info.BankID };
+            });
         }
 
         /// <summary>
-        /// Commands 130, 129 and 131 (here and in the next two methods) send only the bank byte and
-        /// wait for no reply.
+        /// Commands 130, 129 and 131 (here and in the next two methods) carry only the bank byte.
         /// </summary>
         public override void TurnAllOn(RelayAction info) {
-            mCom.WaitOne();
-            try {
-                mCom.WriteBytes(new[] { (byte)254, (byte)130, info.BankID });
-            }
-            catch { }
-
-            mCom.ReleaseOne();
+            SendAndDrainReply(() => new[] { (byte)254, (byte)130, info.BankID });
         }
 
         public override void TurnAllOff(RelayAction info) {
-            mCom.WaitOne();
-            try {
-                mCom.WriteBytes(new[] { (byte)254, (byte)129, info.BankID });
-            }
-            catch { }
-
-            mCom.ReleaseOne();
+            SendAndDrainReply(() => new[] { (byte)254, (byte)129, info.BankID });
         }
 
         public override void ToggleAllRelays(RelayAction info) {
-            mCom.WaitOne();
-            try {
-                mCom.WriteBytes(new[] { (byte)254, (byte)131, info.BankID });
-            }
-            catch { }
-
-            mCom.ReleaseOne();
+            SendAndDrainReply(() => new[] { (byte)254, (byte)131, info.BankID });
         }
 
         public override void SetRelayStatus(RelayAction info) {
+            SendAndDrainReply(() => new[] { (byte)254, (byte)140, info.RelayStatus, info.BankID });
+        }
+
+        /// <summary>
+        /// Sends one switching command and reads its reply byte before releasing the channel, so
+        /// the reply is not left for the next query to take as its answer. Purge clears stale input
+        /// first. buildFrame runs inside the try, so a failure there is swallowed like an I/O one.
+        /// </summary>
+        private void SendAndDrainReply(FrameBuilder buildFrame) {
             mCom.WaitOne();
             try {
-                mCom.WriteBytes(new[] { (byte)254, (byte)140, info.RelayStatus, info.BankID });
+                mCom.Purge();
+                mCom.WriteBytes(buildFrame());
+                mCom.Sleep(ReplyDelay);
+                mCom.ReadByte();
             }
             catch { }
 
